Sending a request re-reads its own intermediate values and carries checks that can never fail. Inside SendNow, the first-attempt branch tests Com against 0 a second time, though the outer branch already guarantees it. The machine and area strings and the send time are converted to text once for the posted fields and again for the chk text. The resend path needs two branches just to set one key.

The short constructor also repeats the init call instead of deferring to the full one.

The posted fields, their order and their values must stay exactly as they are today.

SendNow does three jobs in one deeply nested body. It restamps Send_Time. On the first attempt it appends the session fields and the chk signature. On a resend it sets tre. In both cases it then copies Request into a fresh WWWForm. The first-attempt part sits under `if (!isresend)` inside `if (this.Com != 0)`, and it opens with a second `if (this.Com != 0)`. That inner test is always true at that point, so it only adds a level of indentation.

The chk text is built from `Global_Variable.Mach.ToString()`, `Global_Variable.GameArea.ToString()` and `this.Send_Time.ToString()`, and the very same conversions were made a few lines earlier for the mach, area and tnow fields. Anyone changing how one of those values is formatted has to find both spots, or the signature no longer matches what is posted.

The resend branch is split into `else if (!this.Request.ContainsKey("tre"))`, which calls ADDField, and a final else that assigns through the indexer. The Dictionary indexer already adds a missing key and overwrites an existing one. Both branches therefore reduce to a single `this.Request["tre"] = ...` with the same result.

I plan to move the first-attempt fields into a private method, AddFirstSendFields. It takes the tnow text and converts mach and area to strings once, using those locals both for the fields and for the chk text. SendNow computes `tnow` from Send_Time right after the restamp, inside the Com check. It then either calls the helper or sets tre through the indexer. The WWWForm rebuild stays where it is.

I considered returning early when Com is 0, which would flatten SendNow further. But keeping the outer `if (this.Com != 0)` leaves the form-building lines untouched. It also keeps the rule "Com 0 has no Request" visible at the one place that touches Request. The existing comment about chk moves with the code to the new method, and it still describes the same concatenation order. The comment about resends keeping tnow and chk also stays true and moves into SendNow's branch.

The short constructor currently repeats the oneForm_init call with RETRY_NUM and RETRY_OVERTIME. Chaining it to the six-argument constructor with those constants gives identical state and leaves one path into oneForm_init.

Behaviour has to stay identical, since a server checks chk against the posted fields. Take com 3, task 12 on a first send. Today the Request holds com, task, then uid if an account exists, then mach, area, gid, sp, qd, apkid, tnow, VersionCode, chk and token, in that order. The chk text starts "312", followed by the mach and area strings, the four Global_Variable strings and Send_Time. Under the new code the helper calls ADDField with the same keys in the same order. The chk text is the same concatenation, now using the mach, area and tnow locals, which hold exactly the strings computed before. On a second attempt, today's code adds tre with ADDField. On a third it overwrites tre. The indexer does both, and because nothing is ever removed from Request, a newly added key still lands last in enumeration, so the WWWForm field order is unchanged. A Com 0 form still just restamps Send_Time and builds no form.

One ordering difference is that Mach and GameArea are now read before the Curr_Account check rather than after it. These are probably plain static values, so reading them a few statements earlier changes nothing. ADDField's comment about not reusing the names SendNow adds still holds, because SendNow still triggers those additions.

A test should capture the Request of a form with a nonzero Com after one first send and two resends. It should check the key order, that tre equals the last Send_Time, and that chk equals JalrevexPwdMd5 of the documented concatenation. It should also check that a form built with the four-argument constructor carries retry_c and over_t of 4 and 8.

@@ -33,9 +33,8 @@
 
     public WWW Return;
 
-    public oneForm(int com, int task, object o, string[] u)
+    public oneForm(int com, int task, object o, string[] u) : this(com, task, o, u, RETRY_NUM, RETRY_OVERTIME)
     {
-        this.oneForm_init(com, task, o, u, RETRY_NUM, RETRY_OVERTIME);
     }
 
     public oneForm(int com, int task, object o, string[] u, int retry, int over_time)
@@ -83,38 +82,16 @@
         this.Send_Time = HttpManager.GetCurrTime();
         if (this.Com != 0)
         {
-            // Only the first attempt appends these fields; later attempts keep tnow and chk from
-            // it and only set tre.
+            string tnow = this.Send_Time.ToString();
+            // Only the first attempt appends the session fields; later attempts keep tnow and chk
+            // from it and only set tre.
             if (!isresend)
             {
-                if (this.Com != 0)
-                {
-                    if (Global_Variable.Curr_Account != null)
-                    {
-                        this.ADDField("uid", Global_Variable.Curr_Account.uid.ToString());
-                    }
-                    this.ADDField("mach", Global_Variable.Mach.ToString());
-                    this.ADDField("area", Global_Variable.GameArea.ToString());
-                    this.ADDField("gid", Global_Variable.Gameid);
-                    this.ADDField("sp", Global_Variable.GameSP);
-                    this.ADDField("qd", Global_Variable.Gameqd);
-                    this.ADDField("apkid", Global_Variable.Apkid);
-                    this.ADDField("tnow", this.Send_Time.ToString());
-                    this.ADDField("VersionCode", PacketInfo.VersionCode);
-                    // chk is JalrevexPwdMd5 of com, task, mach, area, gid, sp, qd, apkid and tnow
-                    // joined without separators; for com 3 and task 12 the text starts "312".
-                    string str = this.Com.ToString() + this.Task.ToString() + Global_Variable.Mach.ToString() + Global_Variable.GameArea.ToString() + Global_Variable.Gameid + Global_Variable.GameSP + Global_Variable.Gameqd + Global_Variable.Apkid + this.Send_Time.ToString();
-                    this.ADDField("chk", MessageDate.JalrevexPwdMd5(str));
-                    this.ADDField("token", Global_Variable.Token.ToString());
-                }
-            }
-            else if (!this.Request.ContainsKey("tre"))
-            {
-                this.ADDField("tre", this.Send_Time.ToString());
+                this.AddFirstSendFields(tnow);
             }
             else
             {
-                this.Request["tre"] = this.Send_Time.ToString();
+                this.Request["tre"] = tnow;
             }
             this.form = new WWWForm();
             foreach (KeyValuePair<string, string> current in this.Request)
@@ -123,4 +100,27 @@
             }
         }
     }
+
+    private void AddFirstSendFields(string tnow)
+    {
+        string mach = Global_Variable.Mach.ToString();
+        string area = Global_Variable.GameArea.ToString();
+        if (Global_Variable.Curr_Account != null)
+        {
+            this.ADDField("uid", Global_Variable.Curr_Account.uid.ToString());
+        }
+        this.ADDField("mach", mach);
+        this.ADDField("area", area);
+        this.ADDField("gid", Global_Variable.Gameid);
+        this.ADDField("sp", Global_Variable.GameSP);
+        this.ADDField("qd", Global_Variable.Gameqd);
+        this.ADDField("apkid", Global_Variable.Apkid);
+        this.ADDField("tnow", tnow);
+        this.ADDField("VersionCode", PacketInfo.VersionCode);
+        // chk is JalrevexPwdMd5 of com, task, mach, area, gid, sp, qd, apkid and tnow
+        // joined without separators; for com 3 and task 12 the text starts "312".
+        string str = this.Com.ToString() + this.Task.ToString() + mach + area + Global_Variable.Gameid + Global_Variable.GameSP + Global_Variable.Gameqd + Global_Variable.Apkid + tnow;
+        this.ADDField("chk", MessageDate.JalrevexPwdMd5(str));
+        this.ADDField("token", Global_Variable.Token.ToString());
+    }
 }
